The chase camera's yaw and height smoothing depends on the frame rate. The damping weight closes a fixed share of the gap each frame, so the camera trails the target differently at 30 fps than at 144 fps. Once a single frame takes longer than one over the damping value, the camera snaps straight to its goal. Smoothing should feel the same at any frame rate and never snap on a slow frame.

In `LateUpdate` the camera eases toward its goal with `Mathf.LerpAngle` and `Mathf.Lerp`, using `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime` as the blend weight. The doc comment on `rotationDamping` says so: each frame that product of the remaining gap closes. The trouble is that repeatedly closing a linear share per frame is not the same as closing it over time. Over a tenth of a second with `rotationDamping` at 3, six 60 fps frames each close 5% and leave 0.95^6, about 73.5%, of the gap. One 10 fps frame closes 30% and leaves 70%. So the trailing feel shifts with hardware. It gets much worse on a hitch. `Lerp` clamps its weight to 1, so any frame longer than 1/3 s for yaw, or 1/2 s for height with the default `heightDamping` of 2, makes the camera jump straight onto its target.

The standard cure for exponential smoothing is a blend weight of 1 − e^(−damping · deltaTime). Composing two frames then gives the same result as one frame of their summed length, because the remaining fractions multiply as e^(−k·a)·e^(−k·b) = e^(−k·(a+b)). The weight also stays below 1 for any finite delta, so nothing snaps. I could instead clamp `Time.deltaTime` or divide the step into fixed sub-steps. Clamping only hides the snap and keeps the frame-rate dependence. Sub-stepping adds a loop for something a single `Mathf.Exp` already expresses. The existing calls stay as they are, with only their third argument replaced.

For the numbers: with `rotationDamping` at 3 and a 60 fps frame, the weight becomes 1 − e^(−0.05), about 4.9%, close to the old 5%. Tuned values therefore keep almost the same feel at typical frame rates. Over 0.1 s both 60 fps and 10 fps now leave e^(−0.3), about 74%, of the gap. For a 0.5 s frame with `heightDamping` 2, the old weight is 1.0 and the height snaps. The new weight is 1 − e^(−1), about 63%, so the camera still eases. When the game is paused and `Time.deltaTime` is 0, the old weight and the new one are both 0, so a paused camera still does not move.

The meaning of the public damping fields shifts slightly. They now act as a rate per second rather than a per-frame share, so the `rotationDamping` comment needs rewording. I also want to give `heightDamping` a matching note, since the two behave identically. Defaults, field names and `SwitchTarget` are untouched, and callers that only set `cameraTargets` or switch targets see no difference. The yaw still goes the short way round through `LerpAngle`.

A test should pin down frame-rate independence. It should step the same total time in different frame sizes and check that the resulting height matches within a small tolerance. It should also check that a single long frame leaves the camera short of `wantedHeight` instead of landing exactly on it.

@@ -15,10 +15,14 @@
     public float distance = 6.0f;
     public float height = 1.5f;
     public GameObject CameraTarget;
+    /// <summary>
+    /// Rate per second at which the camera height closes on the wanted height, independent of frame rate.
+    /// </summary>
     public float heightDamping = 2.0f;
     /// <summary>
-    /// Per frame, rotationDamping * deltaTime of the remaining gap closes. At 3 and 60 fps that is
-    /// about 5%.
+    /// Per frame, 1 - e^(-rotationDamping * deltaTime) of the remaining gap closes, so about 63% of it
+    /// closes every 1 / rotationDamping seconds at any frame rate. At 3 and 60 fps that is about 4.9%
+    /// per frame, and a long frame never snaps the camera onto the target.
     /// </summary>
     public float rotationDamping = 3.0f;
     int cameraPosition = 2;
@@ -56,15 +60,17 @@
         float currentHeight =
                        transform.position.y;
 
-        // Damping some angle
+        // Damping some angle: exponential blend so the result does not depend on frame rate
+        float rotationBlend = 1.0f - Mathf.Exp(-rotationDamping * Time.deltaTime);
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,
                                     wantedRotationAngle,
-                                    rotationDamping * Time.deltaTime);
+                                    rotationBlend);
 
-        // Damping some height
+        // Damping some height, with the same frame rate independent blend
+        float heightBlend = 1.0f - Mathf.Exp(-heightDamping * Time.deltaTime);
         currentHeight = Mathf.Lerp(currentHeight,
                                                     wantedHeight,
-                                                  heightDamping * Time.deltaTime);
+                                                  heightBlend);
 
         // Converting the angle into a rotation called Quaternion
         Quaternion currentRotation = Quaternion.Euler(0,
